Several of the race rules checked here are pinned by one example that a wrong rule would also pass. The laps still to drive are tried with one time left, every car in the class-best case is of the same class, the player never holds the session best, and no flag is ever lowered. Extend the checks so that each of these rules is told apart from its nearest wrong reading, including an invalid first lap and a lap time update that arrives in the middle of a sector. Every existing check must stay.

The checks here feed a static store and read back what the displays would show, so their worth depends on the examples chosen. An example proves a rule only when a plausible wrong rule gives a different answer for it. Looking at them that way, I find a handful where the right rule and a simpler wrong one agree on every value, and those are the ones I want to strengthen.

The clearest case is the timed race. After two laps of 90 s the time left is always 200 s and the expected text is "3/5". Code that simply added two laps to the one being driven would pass. What the comment describes is a relation between time left and average lap, and a relation needs more than one point. I therefore make the time left and the expected text parameters of the same check, and keep the 200 s case as it is.

The values follow from the arithmetic already in that comment. With the car on the line at the start of lap 3, 100 s left means lap 3 ends with 10 s to go, so one more lap starts and the text is "3/4". With 290 s left, laps 3, 4 and 5 end with 200, 110 and 20 s to go, so lap 6 is driven and the text is "3/6". With 40 s left, lap 3 runs out the clock and the text is "3/3". Under the present lines only 200 s is ever tried; under the new ones a fixed "two more laps" gives "3/5" for 100 s and fails.

I stay away from a time left that is an exact multiple of 90 s. At 180 s the answer depends on whether a car crossing the line just as the clock reaches zero starts another lap, and nothing in these lines settles that. Pinning a guess there would turn an accident into a rule.

The sector case has a quieter gap. Sector 1 closes at 31.2 s and the next update is the one that closes sector 2 at 62.0 s, so the previous update and the previous crossing are the same moment. Code that measured a sector from the last update received would get 62.0 − 31.2 = 30.8 s and look correct. A real feed probably sends many updates between two lines, which is exactly when that mistake would show.

One extra update at 45.0 s, still in sector 2 and without addSector, separates the two readings. The correct rule still gives 30.8 s, while measuring from the last update gives 62.0 − 45.0 = 17.0 s. I also read the car's sector at that moment and expect 2, so that the update is known to count as driving within the sector and not as entering the next. The existing assertions on both sector times then do the rest without being touched.

For the personal best, the check that ends just above the new place reads a single winner of 90500 ms. I want the opposite shape as well: laps that get slower, 90.0, 91.0 and 92.0, where the first one should stay the best. That catches code which lets a later lap win merely by being later. Marking one lap invalid by number lets the same three laps serve several cases.

The invalid first lap matters most of these. When it arrives there is no earlier best to compare with, and a shortcut that accepts any first time would keep 90000 ms and lap 1. The right answer is lap 2 with 91000 ms. With lap 3 invalid the best stays lap 1, because an invalid lap that is slower as well has no business changing anything. All the cases also expect a lap count of 4, since an invalid lap has been driven all the same and the lap under way counts too. I leave out the case where every lap is invalid, because what the best reads then would be an assumption.

The session best needs an example in which the player's own car holds it. I let it change hands: the player sets 91.0, the other car 89.5, the player answers with 88.5, and the other car then does a slower 90.0. The expected readings are 91000, 89500, 88500 and 88500 ms. Reading after each lap is deliberate, because one reading at the end could not show that the value followed both cars. The last step makes sure that a slower lap by another car does not push the player off the top, and the personal best is then expected to be the same 88500 ms on lap 2.

In the class-best case both cars are "GT3", so the class best and the best of all cars are the same lap. Code that ignored the class altogether would give the same numbers. I add a third car of another class, with a lap of 80.0 and a first sector of 25.0. Such code would then read 80000 ms and 25000 ms where 88000 and 29000 are expected.

I put that car into the existing case instead of writing a separate one, because the fallback after the player's lap is taken back is where the class matters a second time. The search for the next best has to skip the faster car of the other class and land on the 30.0 s sector and the 90.0 s lap. I also read the class values before anything is removed. Without that, the fallback could pass even if the player's 88.0 had never become the class best. Those first readings rely on the class values being brought up to date as laps and sectors are added. The comment above the case says the player's lap is the class best, so this should hold, but it is worth confirming when the suite is run.

For flags, the neighbouring check ends with a yellow flag that reads false, just after other readings of it. What I want in addition is a flag the game itself takes down while still connected. If a raised flag could never be lowered, a yellow light would stay on for the rest of the session. The new case raises yellow and blue, checks that both read true, lowers yellow, and expects yellow false and blue still true. The second flag is there so that wiping every flag on one update is caught too. It turns the connection off at the end, because that state is static and would otherwise reach the next check.

I considered gathering the new examples in one place of their own, but then the rule and its counterexample would be read apart. Keeping each beside the rule it sharpens means a failure points at one rule. It also lets the existing Session and Lap helpers carry the setup. Where the set of cars or the flags sent matter, I spell the setup out, since that is the point of those cases.

Nothing outside the checks has to change for this, and no existing expectation is dropped: "3/5" remains as one of four cases. Two comments do need care. The one on the timed race speaks of 200 s and two more laps, which would be false for the other cases, so it now states the general relation. The one above the class-best case should mention the faster car of the other class, so that a reader knows why it is there.

@@ -59,6 +59,26 @@
             Assert.Equal(90500, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
         }
 
+        /// <summary>
+        /// Laps of 90.0, 91.0 and 92.0, each slower than the one before it. invalidLap is the number of
+        /// the lap that does not count, 0 for none.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 90000)]   // a later lap is not better for being later
+        [InlineData(1, 2, 91000)]   // an invalid first lap is no best, though nothing is there to beat it
+        [InlineData(3, 1, 90000)]   // an invalid lap slower than the best changes nothing
+        public void TheFirstLapStaysThePersonalBestOnlyWhenItIsValid(int invalidLap, int bestLapNum, int bestMs)
+        {
+            Session(3);
+            for (int lap = 1; lap <= 3; lap++)
+                Lap(lap, 30, 30, 89.0 + lap, invalid: lap == invalidLap);
+
+            // An invalid lap is driven all the same: three laps and the one being driven.
+            Assert.Equal(4, GlobalSimData.GetDriversLapCount(1));
+            Assert.Equal(bestLapNum, GlobalSimData.GetPlayerBestLapNum());
+            Assert.Equal(bestMs, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
+        }
+
         [Fact]
         public void TheLastSectorIsTheLapLessTheSectorsBeforeItAndBestSectorsComeFromAnyLap()
         {
@@ -84,6 +104,10 @@
             // 31.2 s makes sector 1 31.2 s, and entering sector 3 at 62.0 s makes sector 2 62.0 −
             // 31.2 = 30.8 s.
             GlobalSimData.UpdateCurrentLapTime(1, new CustomTimes(31.2), 2, 0.35, addSector: true);
+            // An update in the middle of sector 2 ends no sector: sector 2 is still counted from
+            // 31.2 s, not from 45.0 s.
+            GlobalSimData.UpdateCurrentLapTime(1, new CustomTimes(45.0), 2, 0.5);
+            Assert.Equal(2, GlobalSimData.GetDriversInSector(1));
             GlobalSimData.UpdateCurrentLapTime(1, new CustomTimes(62.0), 3, 0.7, addSector: true);
 
             Assert.Equal(31200, GlobalSimData.GetSectortime(1, 0, 1).totalTimeInMS);
@@ -119,8 +143,12 @@
             Assert.Equal(0, timeLeft.dec);
         }
 
-        [Fact]
-        public void InATimedRaceTheLapsStillToDriveComeFromTheTimeLeftAndTheAverageLap()
+        [Theory]
+        [InlineData(290.0, "3/6")]
+        [InlineData(200.0, "3/5")]
+        [InlineData(100.0, "3/4")]
+        [InlineData(40.0, "3/3")]   // less than a lap left: the lap being driven is the last
+        public void InATimedRaceTheLapsStillToDriveComeFromTheTimeLeftAndTheAverageLap(double secondsLeft, string laps)
         {
             Session(1);
             GlobalSimData.CarTrackSessionChange("Test", "car", "track", "Race");
@@ -128,11 +156,12 @@
             Lap(1, 30, 30, 90);
             Lap(2, 30, 30, 90);
 
-            GlobalSimData.UpdateTimeLeft(new CustomTimes(200.0));
+            GlobalSimData.UpdateTimeLeft(new CustomTimes(secondsLeft));
 
             GlobalData.SetConnectionState(ConnectionState.Connected);
-            // 200 s left at 90 s a lap, on the line: two more laps after the one being driven
-            Assert.Equal("3/5", GlobalSimData.GetValue_Player_InfoDict(KeyShort.Laps));
+            // On the line at 90 s a lap: each full 90 s left is one more lap after the one being
+            // driven, for example two more with 200 s left
+            Assert.Equal(laps, GlobalSimData.GetValue_Player_InfoDict(KeyShort.Laps));
         }
 
         /// <summary>
@@ -159,8 +188,35 @@
             Assert.Equal(91000, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
         }
 
+        /// <summary>
+        /// The session best passes from car to car as each sets a faster lap, the player's car included.
+        /// </summary>
+        [Fact]
+        public void TheSessionBestLapIsThePlayersOwnWhileNoOtherCarIsFaster()
+        {
+            GlobalSimData.Clear(3, true);
+            GlobalSimData.AddDriver(1, 0, 1000);
+            GlobalSimData.SetPlayerID(1);
+            GlobalSimData.AddDriver(2, 0, 1000);
+
+            Lap(1, 30, 30, 91.0);
+            Assert.Equal(91000, GlobalSimData.GetSessionBestLapTime().totalTimeInMS);
+
+            Lap(1, 29, 30, 89.5, driverID: 2);
+            Assert.Equal(89500, GlobalSimData.GetSessionBestLapTime().totalTimeInMS);
+
+            Lap(2, 29, 29, 88.5);
+            Assert.Equal(88500, GlobalSimData.GetSessionBestLapTime().totalTimeInMS);
+
+            // A slower lap of the other car leaves the best with the player.
+            Lap(2, 30, 30, 90.0, driverID: 2);
+            Assert.Equal(88500, GlobalSimData.GetSessionBestLapTime().totalTimeInMS);
+            Assert.Equal(2, GlobalSimData.GetPlayerBestLapNum());
+            Assert.Equal(88500, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
+        }
+
         // The player's 88.0 lap (its sectors 29 and 29) is the class best; the game takes it back (a flashback): the class best is
-        // again the other GT3 car's 90.0 lap (its sectors 30 and 30)
+        // again the other GT3 car's 90.0 lap (its sectors 30 and 30). The LMP2 car is faster than both and never counts for the class
         [Fact]
         public void WhenTheClassBestIsTakenBackTheClassBestIsTheNextBestOfTheClass()
         {
@@ -168,8 +224,16 @@
             GlobalSimData.AddDriver(1, 0, 1000, "GT3");
             GlobalSimData.SetPlayerID(1);
             GlobalSimData.AddDriver(2, 0, 1000, "GT3");
+            GlobalSimData.AddDriver(3, 0, 1000, "LMP2");
+            Lap(1, 25, 25, 80.0, driverID: 3);
             Lap(1, 30, 30, 90.0, driverID: 2);
             Lap(1, 29, 29, 88.0);
+
+            // Before anything is taken back the class bests are the player's, while the session
+            // best is the LMP2 car's.
+            Assert.Equal(29000, ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.ClassFastestS1 + 1)).totalTimeInMS);
+            Assert.Equal(88000, ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.ClassBestLaptime)).totalTimeInMS);
+            Assert.Equal(80000, GlobalSimData.GetSessionBestLapTime().totalTimeInMS);
 
             // After the player's sector is removed, the class value read falls back to driver 2's
             // 30.0 s.
@@ -195,6 +259,25 @@
             GlobalData.SetConnectionState(ConnectionState.Off);
             // Yellow is still set in the dictionary but reads false once the connection is Off.
             Assert.False(GlobalSimData.GetValue_FlagDictionary(FIA_Flags.YellowFlag));
+        }
+
+        [Fact]
+        public void AFlagTheGameTakesDownGoesOutAndLeavesTheOthersUp()
+        {
+            Session(1);
+            GlobalData.SetConnectionState(ConnectionState.Connected);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.YellowFlag, true);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.BlueFlag, true);
+            Assert.True(GlobalSimData.GetValue_FlagDictionary(FIA_Flags.YellowFlag));
+            Assert.True(GlobalSimData.GetValue_FlagDictionary(FIA_Flags.BlueFlag));
+
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.YellowFlag, false);
+
+            // Still connected, so yellow reads false because it was taken down.
+            Assert.False(GlobalSimData.GetValue_FlagDictionary(FIA_Flags.YellowFlag));
+            Assert.True(GlobalSimData.GetValue_FlagDictionary(FIA_Flags.BlueFlag));
+
+            GlobalData.SetConnectionState(ConnectionState.Off);
         }
 
         [Fact]
